Hover handling in the canvas tools only ever reports points that fall inside the stretched layer bounds. Points outside are dropped silently, so a tool that shows a hover highlight or cursor hint never learns that the pointer has left the layer. The hint stays stuck on the last inside position. The host also has no way to say that the pointer has left the preview control entirely. Tools need a single notification when hover ends, whether the pointer crosses the layer edge or the host reports that it has gone.

Today HandleHoverPoint tests the point against an inclusive rectangle. The lower bounds are read from ConstantTable, and the upper bounds are layerStretchWidth and layerStretchHeight. OnHoverPoint is called only when the point passes that test, and anything outside falls through with no effect. OnHoverPoint is an empty virtual that subclasses override. The tool keeps no memory of whether the previous hover point was inside, so it cannot tell "the pointer just left" apart from "the pointer was never here".

That gap matters to any subclass that draws something in response to hover. CanvasTool is the base of CellGrid, CloudLayoutBase, FlowLayout, GridLayout, ShapeEditor and ThumbnailLayout, so the hover path is shared widely. A subclass that paints a highlight in OnHoverPoint gets calls while the pointer is inside. Once the pointer moves past the right or bottom edge, the calls simply stop, and the subclass is left holding state for the last inside point. There is also a second way hover can end. When the pointer leaves the host control altogether, no further points reach HandleHoverPoint at all, so edge crossing alone cannot cover it.

I want one notification per hover session. It should fire on the first point outside the bounds after at least one point inside, or when the host says explicitly that the pointer has gone. To do that, the tool needs a small piece of state: a private boolean that records whether the last reported hover was inside. A bool field defaults to false, which is the right starting state, so nothing in the ConstantTable scheme is needed for it. I also expose it through a read-only property, so a host or subclass can ask whether a hover is currently active without keeping its own copy.

The new callback is a virtual OnHoverLeave with the same parameters as OnHoverPoint, and it is empty by default. Keeping the same signature means a subclass receives the host and the stretch sizes it already relies on, plus the point that ended the hover. Because the base is empty, every existing subclass keeps its current behaviour until it chooses to override the new method.

For the case where the pointer leaves the control, I add a public HandleHoverLeave with the same parameters. If the flag is set, it clears the flag and calls OnHoverLeave. If not, it does nothing, so a host can call it freely from a mouse-leave handler without producing a spurious leave. I considered reusing HandleHoverPoint with a deliberately out-of-range point. That would lean on the exact bounds and on the table values for the lower edges, which is fragile and unclear to read. A named entry point says what the host means.

Inside HandleHoverPoint, the inside branch now sets the flag before calling OnHoverPoint. The outside branch becomes an else-if on the flag: it clears the flag first, then calls OnHoverLeave. Clearing before the callback matters. If an override of OnHoverLeave calls back into HandleHoverLeave or HandleHoverPoint, it sees the settled state and no second leave fires. Repeated outside points after that find the flag already false and stay silent, as they are today. That keeps the "once per session" promise.

The bounds themselves do not change. Both ends stay inclusive, and the comparisons are exactly the same four conditions, so every point that reaches OnHoverPoint today still reaches it. The existing comment says that with a width of 200, x = 200.5 "is ignored". That is no longer the whole truth, because that point now ends an active hover. I rewrite the comment to say that such a point never reaches OnHoverPoint and ends the hover if one was active.

Stop also needs a small touch. It removes the current page and then refreshes. The page that was under the pointer may no longer exist, so reporting a leave for it on the next outside point would be misleading. I clear the flag between RemoveCurrentPage and Refresh and note this in Stop's summary. The next inside point then starts a fresh hover session. I do not call OnHoverLeave from Stop, because Stop has no host or point to pass, and the refresh probably redraws whatever the subclass showed anyway.

Here are two examples, with width 200 and height 100, and assuming the table lower bounds are at or below the coordinates used. Hovering (50,50) and then (200.5,50) currently gives one OnHoverPoint call for (50,50), and then nothing. With the new lines it gives OnHoverPoint for (50,50) and then exactly one OnHoverLeave for (200.5,50). A further point at (300,50) gives nothing, as now. In the second example, hovering (200,100) and then having the host call HandleHoverLeave gives OnHoverPoint, because both inclusive bounds pass, followed by one OnHoverLeave. Calling HandleHoverLeave a second time does nothing.

One edge case remains. HandleHoverPoint is virtual, so a subclass that overrides it without calling the base never sets the flag. Such a subclass gets no leave from edge crossing or from HandleHoverLeave. That is consistent, since it already opted out of the base hover routing. Mouse down, move and up do not touch the flag, because a press or drag does not by itself mean the pointer left the layer.

For other callers, nothing existing changes meaning. HandleHoverPoint keeps its signature, and OnHoverPoint is still called for the same points. The new members are additions, and the places in the main window that hold a CanvasTool compile as before. They can start calling HandleHoverLeave from the host's mouse-leave event when they want the new behaviour. The header comment at the top of the file describes the hover rule, so I extend it to mention the leave notification.

A test should pin down the following. An inside point followed by an outside point gives exactly one OnHoverLeave. Outside points with no prior inside point give none. A point exactly on the upper bound is still inside. HandleHoverLeave is idempotent. After Stop, an outside point gives no leave until a new inside point arrives.

@@ -5,7 +5,8 @@
  * mouse handlers first update the shared DragStart, EndPoint and DragEnd points. They then choose
  * which handlers run, and in what order, from IsEnabled3, IsCached2, ActiveChild and
  * ActiveElement. Hover points reach OnHoverPoint only when they fall inside the stretched layer
- * bounds.
+ * bounds. The first point outside those bounds after one inside, or an explicit HandleHoverLeave
+ * while a hover is active, reaches OnHoverLeave once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     abstract partial class CanvasTool
     {
+        // True while the last hover point reported to OnHoverPoint was inside the layer bounds.
+        private bool hoverInside;
+
+        /// <summary>
+        /// True between a hover point inside the stretched layer bounds and the matching leave.
+        /// </summary>
+        public bool IsHoverInside
+        {
+            get { return this.hoverInside; }
+        }
+
         /// <summary>
         /// Resets the pan before anything else. Sources are reassigned only when Elements holds
         /// more items than a count read from ConstantTable.
@@ -126,11 +138,14 @@
             }
         }
         /// <summary>
-        /// The current page is removed before Refresh, so the refresh reflects the removal.
+        /// The current page is removed before Refresh, so the refresh reflects the removal. The
+        /// hover state is cleared as well, so the next point inside starts a fresh hover.
         /// </summary>
         public void Stop()
         {
             RemoveCurrentPage();
+            // The page under the pointer may be gone, so no leave is reported for it later.
+            this.hoverInside = false;
             Refresh();
         }
         /// <summary>
@@ -265,19 +280,45 @@
         {
             // Both ends of each bound are inclusive. The lower bounds come from ConstantTable and
             // the upper bounds are the stretched size. With a width of 200, x = 200 passes and x =
-            // 200.5 is ignored.
+            // 200.5 never reaches OnHoverPoint; it ends the hover if one was active.
             if ((p.X >= ConstantTable.GetDouble(13480)) &&
                 (p.X <= layerStretchWidth) &&
                 (p.Y >= ConstantTable.GetDouble(13488)) &&
                 (p.Y <= layerStretchHeight))
             {
+                this.hoverInside = true;
                 OnHoverPoint(host, p, layerStretchWidth, layerStretchHeight);
             }
+            else if (this.hoverInside)
+            {
+                // Only the first point outside after one inside is reported. The flag is cleared
+                // before the callback so a re-entrant call does not report a second leave.
+                this.hoverInside = false;
+                OnHoverLeave(host, p, layerStretchWidth, layerStretchHeight);
+            }
+        }
+        /// <summary>
+        /// Ends an active hover, for example when the pointer leaves the host control and no
+        /// further hover points will arrive. Does nothing when no hover is active.
+        /// </summary>
+        public void HandleHoverLeave(PreviewHost host, Point p, double layerStretchWidth, double layerStretchHeight)
+        {
+            if (!this.hoverInside)
+                return;
+            this.hoverInside = false;
+            OnHoverLeave(host, p, layerStretchWidth, layerStretchHeight);
         }
         /// <summary>
         /// Empty by default, so hover has no effect unless a subclass overrides this method.
         /// </summary>
         public virtual void OnHoverPoint(PreviewHost host, Point p, double layerStretchWidth, double layerStretchHeight)
+        {
+        }
+        /// <summary>
+        /// Called once when an active hover ends. Empty by default, so subclasses that draw hover
+        /// state override it to clear that state.
+        /// </summary>
+        public virtual void OnHoverLeave(PreviewHost host, Point p, double layerStretchWidth, double layerStretchHeight)
         {
         }
     }
